When A2M_UpdatePoint text cannot be parsed, the message can end up half updated, with a new login ID beside old point counts. An unclosed or unreadable base section is not rejected there either. Malformed text should be refused with the login ID and counts left untouched.

DefaultParse hands each field straight to ParseLong or ParseInt by reference, so every value that reads correctly lands on the object before the next one is tried. When a later value fails, the method returns false, but the earlier fields have already changed. The braced base section has a related gap: if base.DefaultParse fails, or no "}," is found, nothing happens and the code goes on to read the login ID from text that still begins with the brace.

Take an object with lLoginID 1 and iPoint 2, and the text "7,5,zz,3,4,". Assuming ParseInt rejects zz, the present lines return false but leave lLoginID at 7 and iPoint at 5, next to the old totals. With the new lines the result is still false, and the object keeps 1 and 2. For "{7,5,9,3,4,", if the base accepts its part, IndexOf gives -1, and today ParseLong is given text starting with "{7". I want that to return false at once.

I read into locals and assign the five fields only after all five reads succeed. Restoring saved values on failure would also work, but it needs handling at each of the five exits. The locals start from the current field values, not from zero, because the helpers take ref arguments and may leave a value alone in some accepted case; that way such a case still gives what it gives now. For the base section, a plain false at the two silent fall-through points is enough, since a brace at the front can never be a valid login ID.

Well-formed text yields the same values in the same order. A caller that ignores the false result will notice that the leading fields are no longer filled in. Two things stay outside this guarantee: the text passed by reference may still be partly consumed on failure, and base members may already have been set by the base parse. Tests should pin a bad value in each of the five positions with all fields unchanged, an unclosed brace returning false, and a complete string setting all five.

@@ -110,16 +110,26 @@
 				{
 					int index = substr.IndexOf("},");
 					if(index>=0) p = substr.Substring(index+2); 
+					else return false;
 				}
+				else return false;
     		}
 			
 			// Fields are read in the order DefaultToString writes them. The first failure returns
-			// false and leaves every later count unchanged.
-			if( ! ParseLong (ref p, ref this.lLoginID ) ) return false;
-			if( ! ParseInt  (ref p, ref this.iPoint  ) ) return false;
-			if( ! ParseInt  (ref p, ref this.iTotalPoint  ) ) return false;
-			if( ! ParseInt  (ref p, ref this.iFreePoint  ) ) return false;
-			if( ! ParseInt  (ref p, ref this.iTotalFreePoint  ) ) return false;
+			// false; lLoginID and the counts are assigned only once all five have been read.
+			Int64 loginID = this.lLoginID;
+			int point = this.iPoint, totalPoint = this.iTotalPoint;
+			int freePoint = this.iFreePoint, totalFreePoint = this.iTotalFreePoint;
+			if( ! ParseLong (ref p, ref loginID ) ) return false;
+			if( ! ParseInt  (ref p, ref point  ) ) return false;
+			if( ! ParseInt  (ref p, ref totalPoint  ) ) return false;
+			if( ! ParseInt  (ref p, ref freePoint  ) ) return false;
+			if( ! ParseInt  (ref p, ref totalFreePoint  ) ) return false;
+			this.lLoginID = loginID;
+			this.iPoint = point;
+			this.iTotalPoint = totalPoint;
+			this.iFreePoint = freePoint;
+			this.iTotalFreePoint = totalFreePoint;
 						
     		return true;
     	}
